An application tile looks up its installed applications only when it is created. A version installed while the program is open never appears on the tile, and a removed one stays listed, until a new tile is built. Let a view ask an existing tile to look again, as a command it can bind to. The application list already bound must follow along, holding exactly what the new lookup returns. If that lookup fails, the tile should keep its current list and tell the user why in an error box. Creating a tile must behave as it does now.

The tile fills `_applications` in its constructor from `FindApplications(this.Name)`, and the comment beside that line admits that the query runs once and is never repeated. Whatever is installed at that moment is what the tile offers for as long as it lives. `QuickStartPageViewModel` puts these tiles into its application list and uses a plain `StartupViewModel` for separators, so tiles probably live as long as the page does. Someone who installs another version while the page is open has no way to reach it from the tile.

The opposite case is milder but still awkward. `CanRun` checks the file on disk each time, so an entry whose executable has gone cannot be started, yet it remains in the list as a dead choice. That check protects the launch and does nothing for the list itself. Both cases come from the same cause, a lookup that happens only at construction, so one way of repeating the lookup settles both.

I want this to be a command, because the tile already exposes its one action as an `ICommand` called `RunCommand`, and a view can bind a second one the same way. A `RefreshCommand` that calls a public `Refresh` method mirrors how `RunCommand` sits on top of `Run`. It takes no meaningful parameter, so I type it on `object`, ignore the value and always allow execution. Querying again on every read of the list would be the other obvious route, but it would hide a lookup of unknown cost behind a property and would still not notify a bound view.

The existing collection has to be kept. The field is read-only and is already an `ObservableCollection<Application>`, so clearing and refilling it raises the notifications a bound list listens for. Swapping in a new collection would need a property change notification as well, and anyone holding the old reference would be left with stale entries. The constructor parameters stay as they are, so the tile page goes on creating tiles as it does today.

Order matters inside `Refresh`. If I cleared first and the lookup then threw, the user would lose a list that was still useful. So I copy the result fully into a `List<Application>` before touching the collection, which also covers a result that is evaluated lazily and fails halfway through. That copy lives in a small helper, `FindInstalledApplications`, which the constructor uses too, so both paths ask the same question for the same tile name. The constructor still lets an exception through, while `Refresh` catches it, shows an OK-only error box with the tile name and the exception message, and returns.

Take a tile named "Editor" for which the service first returns versions A and B. Version C is then installed and A is removed. Under the present lines `Applications` still holds A and B. With the new lines it also holds A and B until the command runs, and then B and C, in the order the service returns them. If the lookup instead throws with the message "Access denied", the box reads "Cannot refresh the applications of 'Editor'." followed by the details, and A and B stay in place.

There are limits. Clearing the collection probably drops any selection a bound control keeps, so the user may have to choose a version again. I considered matching old entries to new ones by executable path to avoid that, but a version replaced in the same folder would then keep its old details, which defeats the purpose of looking again. It also remains to be checked that the service really searches afresh on each call and does not return a remembered answer. The view still needs a control bound to the new command before users benefit.

A test should use a fake service whose answer changes between calls. It should pin down that `Applications` is the same instance before and after, that it holds exactly the second answer in order, and that an empty second answer empties it. A second test should make the later lookup throw and assert that the entries are untouched and one message is shown. A third should confirm that a failure during construction still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Backs one application tile. The constructor copies an ApplicationDescription, fills in fallbacks
- * and loads the installed applications matching the tile name once. RunCommand passes a chosen
+ * and loads the installed applications matching the tile name. RefreshCommand repeats that lookup
+ * and refills the same collection, keeping it as it is if the lookup fails. RunCommand passes a chosen
  * Application to Run, which settles the working directory in a fixed order: none needed, a special
  * workspace, or a folder picked in a modal LaunchAppViewModel dialog. Only then does RunCore start
  * the executable, reporting a start failure in a message box instead of throwing. The command is
@@ -58,9 +59,12 @@
       // The command parameter is the Application to run; CanRun gates it, so a null parameter or a
       // missing executable disables the command.
       this.RunCommand = (ICommand) new DelegateCommand<Application>(new Action<Application>(this.Run), new Func<Application, bool>(this.CanRun));
-      // Queried once here and never refreshed, so applications installed later appear only in a
-      // new view model.
-      this._applications = new ObservableCollection<Application>((System.Collections.Generic.IEnumerable<Application>) _belvaraApplicationService.FindApplications(this.Name));
+      // Refreshing concerns the whole tile, so the command ignores its parameter and is always
+      // enabled.
+      this.RefreshCommand = (ICommand) new DelegateCommand<object>((Action<object>) (parameter => this.Refresh()), (Func<object, bool>) (parameter => true));
+      // Applications installed later appear only after Refresh. A failing lookup is not caught
+      // here, so it reaches whoever creates the tile.
+      this._applications = new ObservableCollection<Application>(this.FindInstalledApplications());
     }
     
     public ObservableCollection<Application> Applications => this._applications;
@@ -92,6 +96,8 @@
     }
 
     public ICommand RunCommand { get; private set; }
+
+    public ICommand RefreshCommand { get; private set; }
 
     public void Run(Application application)
     {
@@ -149,6 +155,32 @@
       return nullable;
     }
 
+    public void Refresh()
+    {
+      System.Collections.Generic.List<Application> found;
+      try
+      {
+        // The lookup finishes before the collection is touched, so a failure leaves the current
+        // entries in place.
+        found = this.FindInstalledApplications();
+      }
+      catch (Exception ex)
+      {
+        this._messageBoxService.Show(string.Format("Cannot refresh the applications of '{0}'.\r\n\r\nDetails:\r\n{1}", (object) this.Name, (object) ex.Message), "Refresh applications", GALDALOR.Belvara.Manager.Common.MessageBoxButtons.OK, GALDALOR.Belvara.Manager.Common.MessageBoxIcon.Hand);
+        return;
+      }
+      // The same collection is refilled, so views bound to Applications follow the change.
+      this._applications.Clear();
+      foreach (Application application in found)
+        this._applications.Add(application);
+    }
+
+    private System.Collections.Generic.List<Application> FindInstalledApplications()
+    {
+      // Copied into a list, so a lazily evaluated result is read to its end here.
+      return new System.Collections.Generic.List<Application>((System.Collections.Generic.IEnumerable<Application>) this._belvaraApplicationService.FindApplications(this.Name));
+    }
+
     public bool CanRun(Application application)
     {
       // The file is checked on disk each time the command evaluates whether it can execute, so a
